Each unlock case in the header's unlock-method switch repeats the same steps: tint the header, set the label, then set up the icon. Because the three cases are written out separately, adding a new unlock method or changing how the icon is styled means editing several near-identical blocks, and it is easy to miss one. The cases should share that logic, and every case must look exactly as it does today.

Today `SetSegmentionMessage` switches on the unlock method, and each case does the same steps with different values. It calls `SetColor` with one entry of `colorArray` and writes the label into `descText.text`. For the icon, `GoldBuy` and `Boss` set the sprite on `vedioIconImage`, set its colour and activate its GameObject, while `PassLevel` only deactivates it. The only real differences between the cases are the colour index, the label string, the sprite and the icon tint. Because each block is spelled out in full, the case structure hides those differences and invites drift. For example, someone could add a fourth unlock method and forget to reset the icon colour, leaving a tint from an earlier header.

I want two small helpers. One applies the header colour and the label. The other shows the icon with a given sprite and tint. Each case then becomes one or two calls that state only its own values. I considered one helper that takes a sprite and treats null as "hide the icon". That would change behaviour: a null entry in `title_1_sprites` currently still activates the image, showing a blank quad, and the helper would hide it instead. So `PassLevel` keeps its explicit `SetActive(false)`. A single helper with a boolean flag plus a dummy sprite for the hidden case would read worse than the original, so I rejected that too.

The comment about the gold icon being untinted while the Boss icon takes the header colour still matters. It moves next to the two `ShowUnlockIcon` calls, where the tints are now passed. The skin-type switch, the `SetNativeSize` call and the closing `Refresh` stay as they are. They don't share this duplication, and `SetSegmentionMessage` keeps its signature. The existing call that passes `_skinType`, `pair.Key` and the group still compiles and behaves the same.

Here are two concrete inputs, using the colours the scene assigns. With `GoldBuy`, the current code tints the left and right boundaries, `descText`, `getCount` and `bodyIcon` with (1, 0.8, 0). It shows `Title_Gold` in white and writes "金币解锁". The new code produces the same five tints, the same sprite, the same white tint, the same active state and the same label. With `Boss`, both versions tint everything red, tint `Title_Boss` red as well, and write "领主解锁". One small ordering difference exists: the label is now written before the icon is configured. In the normal path nothing reads state between those steps, so the result is identical. The difference would only show if a sprite array were too short and threw midway. Then the label would already be updated, whereas today it would not.

A test should check each of the three unlock methods. It should pin the boundary, text and body-icon colours, the icon's sprite, its colour and active flag, and the label string. For `PassLevel` it should confirm the icon is inactive and its sprite and colour are left untouched. That guards the one case that deliberately doesn't go through the icon helper.

@@ -48,26 +48,19 @@
         this.itemGroup = group;
         switch (gt)
         {
+            // A gold unlock shows its icon untinted, while a Boss unlock tints the icon with
+            // the same colour as the rest of the header.
             case SkinBaseItem.GetSkinType.GoldBuy:
-                SetColor(colorArray[0]);
-                vedioIconImage.sprite = title_1_sprites[0];
-                // A gold unlock shows its icon untinted, while a Boss unlock tints the icon with
-                // the same colour as the rest of the header.
-                vedioIconImage.color = Color.white;
-                vedioIconImage.gameObject.SetActive(true);
-                descText.text = "金币解锁";
+                ApplyUnlockStyle(colorArray[0], "金币解锁");
+                ShowUnlockIcon(title_1_sprites[0], Color.white);
                 break;
             case SkinBaseItem.GetSkinType.PassLevel:
-                SetColor(colorArray[1]);
+                ApplyUnlockStyle(colorArray[1], "通关解锁");
                 vedioIconImage.gameObject.SetActive(false);
-                descText.text = "通关解锁";
                 break;
             case SkinBaseItem.GetSkinType.Boss:
-                SetColor(colorArray[2]);
-                vedioIconImage.sprite = title_1_sprites[1];
-                vedioIconImage.color = this.colorArray[2];
-                vedioIconImage.gameObject.SetActive(true);
-                descText.text = "领主解锁";
+                ApplyUnlockStyle(colorArray[2], "领主解锁");
+                ShowUnlockIcon(title_1_sprites[1], colorArray[2]);
                 break;
             default:
                 break;
@@ -99,6 +92,17 @@
         this.rightBoundaryImage.color = bgColor;
     }
 
+    private void ApplyUnlockStyle(Color bgColor, string desc) {
+        SetColor(bgColor);
+        this.descText.text = desc;
+    }
+
+    private void ShowUnlockIcon(Sprite icon, Color iconColor) {
+        this.vedioIconImage.sprite = icon;
+        this.vedioIconImage.color = iconColor;
+        this.vedioIconImage.gameObject.SetActive(true);
+    }
+
     public void Refresh() {
         this.getCount.text = this.itemGroup.GetSkinNumberStr();
     }
